The two ways of setting up a render target in GLSLOpenGL, standalone and shared-context, each spell out the same framebuffer request and starting GL state by hand. Much of that state is written as bare hex values, so a reader has to look them up, and a fix to one path is easily missed in the other. The common setup should be stated once, and the GL values used for setup, activation and the volume buffer should be readable by name. Teardown should also read more simply. Callers must see no difference: same depth bits, clear values, viewport, projection and driver locking.

Create and CreateShared do overlapping work. Both ask the provider for an OpenGL 2.1 framebuffer of the given size, both set a fully transparent black clear colour, both decide on the depth test and both set the viewport to the whole target. Each path writes this out for itself, so nothing ties the two together except that somebody remembers to keep them alike.

The second obstacle is the notation. Create passes 0x1d01, 0x0B71, 0x203, 0x0c50, 0x1102, 0x1701 and 0x1700 without any explanation, CreateShared repeats 0x0B71, and Activate binds 0x8D40. Someone checking whether the two paths agree first has to translate the numbers. The class derives from SharpGL.OpenGL, which already carries constants for these values, so the names can be used directly with no new import.

The real differences between the two paths are few, and I want them to stand out. Create runs the provider's creation under GraphicsDriverGate.Sync and may ask for a depth buffer. CreateShared constructs its provider with true, takes no lock at that point, never asks for depth, and records m_width and m_height. Create also sets smooth shading, a perspective hint and the two matrices, none of which CreateShared touches.

So I split the common part into two private steps, one for the provider request and one for the starting state. CreateTarget makes the provider call and turns the depth flag into bits; InitialiseTargetState sets the clear colour, depth test and viewport. The projection and modelview setup moves to InitialiseMatrices, which only Create calls. That one removes no duplication, but it leaves Create reading as a short sequence of steps at one level of detail.

I considered having CreateShared call Create, or folding both into one method with a shared flag. Either would push the lock, the provider's constructor argument and the matrix setup behind conditions, and would risk giving the shared path a projection or a lock it does not have today. Small steps called from two explicit entry points keep those choices where they are made.

The lock needs particular care. CreateTarget must not take the gate itself, because CreateShared calls the provider without it and I have no grounds for changing that here. Create therefore keeps its lock statement and calls CreateTarget inside it, so the provider's creation is still covered and the state calls still come after the lock is released. The helper's summary says that locking is the caller's business, so nobody assumes otherwise.

Take Create(1920, 1080, false). Today the provider is asked for 0 depth bits, the depth test is disabled, the viewport becomes 0, 0, 1920, 1080, and the perspective call gets 45 degrees with an aspect of about 1.777. Under the new code the flag is false, so CreateTarget again yields 0, InitialiseTargetState takes its else branch, and InitialiseMatrices computes the same float division with the same near and far planes of 0.1 and 100.

With Create(64, 64, true) the other branch runs. Today that means 24 depth bits, a depth clear value of 1, the depth test enabled and a comparison of 0x203. GL_LEQUAL is that same value and GL_DEPTH_TEST is 0x0B71, so the result is identical. For CreateShared(640, 360) the literal 0 bits become a false flag, which CreateTarget maps back to 0, and the state step disables the depth test just as the present line does.

Two sequences do shift slightly. In Create the hint now comes straight after the shade model, ahead of the clear colour and depth setup, where today it sits just before the viewport. In CreateShared the clear colour is set before the depth test is disabled instead of after. These calls write independent pieces of GL state and nothing is drawn between them, so the state left behind is the same.

I leave the size recording in CreateShared. It would be tempting to move m_width and m_height into the shared state step, but that would alter what the fields hold after Create and therefore what Activate's viewport call does with them. That is a question of behaviour and deserves its own decision. Activate itself only gains the name GL_FRAMEBUFFER_EXT in place of 0x8D40.

The volume buffer has a smaller version of the same problem. EnsureVolumePbo writes 0x88EB twice, explained by a comment the first time and bare the second. The bind and the allocation must always use the same target, since BufferData acts on whatever is bound there. A single private constant, VolumePboTarget, states that link, and its summary keeps the GL name. The 0x88E1 usage value appears once with its own comment, so it can stay as it is.

In Destroy, the block under the gate copies m_provider to a local, returns if it is null and otherwise calls Destroy on it. The return is the last thing that could matter in the method, so a null-conditional call says the same thing in one line. With no provider it does nothing, and with one it calls Destroy once, still inside the lock. The existing comment about Create never having been called remains true.

Nothing public changes in name or signature. The benchmark, the graphics card probe and the thumbnail generator create targets with the depth flag false and later call Destroy, and the shader renderer also uses EnsureVolumePbo and VolumePbo; all of that compiles and behaves as before. The new members are private, so they add nothing for other files to depend on.

A useful test needs a live GL context, because the setup calls probably cannot be intercepted. It should create one target with depth and one without, then read back the depth test flag, the depth function, the clear colour and the viewport, and check the projection for a non-square size such as 1920 by 1080 to catch an integer aspect. A shared target should report the depth test off and a viewport of its full size. Calling Destroy on an instance that was never created should return quietly.

@@ -28,6 +28,9 @@
 /// <summary>Byte size last passed to BufferData (PBO must be re-specified if size changes).</summary>
 private int m_volumePboBytes;
 
+/// <summary>Binding target of the volume PBO (GL_PIXEL_PACK_BUFFER).</summary>
+private const uint VolumePboTarget = 0x88EB;
+
         public void Create(int width, int height, bool depthBuffer = false)
         {
             // Create the intermediate rendering provider.
@@ -37,31 +40,12 @@
             // driver-level context work in the process.
             lock (ELM.Model.Threading.GraphicsDriverGate.Sync)
             {
-                // The requested depth bits are 24 when a depth buffer is asked for and 0
-                // otherwise.
-                m_provider.Create(OpenGLVersion.OpenGL2_1, this, width, height, depthBuffer ? 24 : 0, null);
+                CreateTarget(width, height, depthBuffer);
             }
-            ShadeModel(0x1d01);
-            ClearColor(0, 0, 0, 0);
-            if (depthBuffer)
-            {
-                ClearDepth(1.0f);
-                Enable(0x0B71);
-                DepthFunc(0x203);
-            }
-            else
-            {
-                Disable(0x0B71);
-            }
-            Hint(0x0c50, 0x1102);
-            Viewport(0, 0, width, height);
-            MatrixMode(0x1701);
-            LoadIdentity();
-            // The aspect ratio is computed in float, so 1920x1080 gives 1.777…; integer division
-            // would give 1.
-            Perspective(45.0f, width / (float)height, 0.1f, 100.0f);
-            MatrixMode(0x1700);
-            LoadIdentity();
+            ShadeModel(GL_SMOOTH);
+            Hint(GL_PERSPECTIVE_CORRECTION_HINT, GL_NICEST);
+            InitialiseTargetState(width, height, depthBuffer);
+            InitialiseMatrices(width, height);
         }
 
         /// <summary>
@@ -71,19 +55,62 @@
         public void CreateShared(int width, int height)
         {
             m_provider = new ColorOnlyFBORenderContextProvider(true);
-            m_provider.Create(OpenGLVersion.OpenGL2_1, this, width, height, 0, null);
+            CreateTarget(width, height, false);
             m_width = width;
             m_height = height;
-            Disable(0x0B71);
+            InitialiseTargetState(width, height, false);
+        }
+
+        /// <summary>
+        /// Asks the current provider for its framebuffer. Any locking is left to the caller.
+        /// </summary>
+        private void CreateTarget(int width, int height, bool depthBuffer)
+        {
+            // The requested depth bits are 24 when a depth buffer is asked for and 0
+            // otherwise.
+            m_provider.Create(OpenGLVersion.OpenGL2_1, this, width, height, depthBuffer ? 24 : 0, null);
+        }
+
+        /// <summary>
+        /// Sets the state every new target starts with: a transparent clear colour, the depth
+        /// test on or off, and a viewport covering the whole target.
+        /// </summary>
+        private void InitialiseTargetState(int width, int height, bool depthBuffer)
+        {
             ClearColor(0, 0, 0, 0);
+            if (depthBuffer)
+            {
+                ClearDepth(1.0f);
+                Enable(GL_DEPTH_TEST);
+                DepthFunc(GL_LEQUAL);
+            }
+            else
+            {
+                Disable(GL_DEPTH_TEST);
+            }
             Viewport(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Loads the perspective projection and an identity modelview matrix, which is left as
+        /// the current matrix.
+        /// </summary>
+        private void InitialiseMatrices(int width, int height)
+        {
+            MatrixMode(GL_PROJECTION);
+            LoadIdentity();
+            // The aspect ratio is computed in float, so 1920x1080 gives 1.777…; integer division
+            // would give 1.
+            Perspective(45.0f, width / (float)height, 0.1f, 100.0f);
+            MatrixMode(GL_MODELVIEW);
+            LoadIdentity();
         }
 
         public void Activate()
         {
             // Rebinds this target's framebuffer and viewport, because another target on the same
             // context may have left its own bound.
-            BindFramebufferEXT(0x8D40, m_provider.FrameBuffer);
+            BindFramebufferEXT(GL_FRAMEBUFFER_EXT, m_provider.FrameBuffer);
             Viewport(0, 0, m_width, m_height);
         }
 
@@ -100,11 +127,8 @@
 
             lock (ELM.Model.Threading.GraphicsDriverGate.Sync)
             {
-                var provider = m_provider;
                 // Destroy is a no-op when Create was never called.
-                if (provider == null)
-                    return;
-                provider.Destroy();
+                m_provider?.Destroy();
             }
         }
 
@@ -135,12 +159,12 @@
             }
 
             // (Re)allocate on size change.
-            BindBuffer(0x88EB /* GL_PIXEL_PACK_BUFFER */, m_volumePbo);
+            BindBuffer(VolumePboTarget, m_volumePbo);
             // Storage is re-specified only when the byte size changes, so repeated reads at one
             // size reuse the existing allocation.
             if (bytes != m_volumePboBytes)
             {
-                BufferData(0x88EB, bytes, IntPtr.Zero, 0x88E1 /* GL_STREAM_READ */);
+                BufferData(VolumePboTarget, bytes, IntPtr.Zero, 0x88E1 /* GL_STREAM_READ */);
                 m_volumePboBytes = bytes;
             }
             return m_volumePbo;
